Make the wiring in CreateFor easier to read. Today each part creator gets a local variable that is used once, and prose comments between those locals explain which dependency goes to which part. The field declarations give no hint of that split, and their doc comment sits on the first field although it speaks of all six. A reader has to piece the composition together from several spots, and the comments can drift from the code. The composition should be evident from the code's own shape, with each dependency's user clear at its declaration. Callers must notice no difference.

CreateFor is a small composition root: it takes the account, asks two factories for uploaders, builds three part creators and hands them to an outer creator with the report type detector. The present lines do this flatly. Each of reportCheckDocumentCreator, warrantCheckDocumentCreator and attachmentsCheckDocumentsCreator is assigned once and read once, in the return statement. The names nearly repeat the type names beside them, so the locals add length without adding information.

The comments around those locals exist because the flat form hides the structure. One says that the report and attachment creators share the document uploader while the warrant creator takes the data uploader, the warrant info getter and the media type converter. Another says that only the outer creator receives fnsReportTypeDetector. Both facts can be read from constructor arguments once those arguments are nested where they belong. As prose they are a second copy of the wiring, and nothing forces the two to agree when somebody adds a dependency.

The fields have the opposite problem: they carry the same split but say nothing about it. coreSettings, which all three part creators need, comes last, and fnsReportTypeDetector sits between two warrant-only dependencies. The remark that they are assigned once and never null is an XML summary, so it formally documents documentToDriveUploaderFactory alone, even though its text says "these fields". I want that remark to be an ordinary comment over the group, with the fields ordered by who consumes them.

So I nest the three constructions directly in the return expression, one argument per line, and let the field groups carry the one piece of explanation worth keeping. I considered a private method per part creator, but each would wrap a single constructor call and need an uploader passed in, which is more code than it replaces. Reading the account separately inside such methods would be worse, because GetAccount would then run more than once per call.

The tempting further step is to inline the uploaders as well, and there I stop. The document uploader has to stay a local because two part creators must receive the same instance; asking the factory twice might give two objects. The data uploader has only one reader, but nesting its CreateFor call inside the warrant argument would move it after the construction of the report creator. Keeping it as a local preserves the present order, and I record that order in the method summary so that nobody inlines it later as an obvious cleanup.

Take an account A for which the factories return D and T. Today the report creator is built from D and coreSettings, the warrant creator from T, warrantInfoGetter, mediaTypeConverter and coreSettings, and the attachments creator from D and coreSettings; the outer creator then gets those three and fnsReportTypeDetector. With the nested form the arguments are identical, and since C# evaluates arguments left to right, the constructors still run in the order report, warrant, attachments, outer. If the data uploader factory throws for A instead, no part creator has been constructed, before or after.

The static types do not move either. Each var local has exactly the type of its new expression, so passing the expression directly selects the same FnsCheckDocumentsCreator constructor. Reordering the fields is safe because they are private, readonly and have no initializers, so their declaration order has no effect on construction. The header comment also retells the wiring step by step; I shorten that part and point to the field grouping.

There is no new behaviour to test, but a few properties are worth pinning if the existing tests do not already cover them. With substituted factories, one CreateFor call should ask each uploader factory exactly once, both with the account taken from the circulation, and the document uploader should be requested before the data uploader. Two calls should return distinct creators. All of these hold under the present lines too, so such tests can be written first and should pass unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Builds a check-documents creator for one FNS 534 report circulation, tied to that circulation's
  * account. The constructor keeps six shared dependencies and throws on any null. CreateFor reads
- * the account and gets a document uploader and a data uploader for it. It passes them, with the
- * fixed core settings, to report, warrant and attachment creators. The final creator combines
- * those three with the report type detector.
+ * the account, gets a document uploader and a data uploader for it, and composes the report,
+ * warrant and attachment creators into the final creator. The fields at the end of the class are
+ * grouped by the creator that uses them.
  */
 using System;
 using JetBrains.Annotations;
@@ -37,7 +37,8 @@
         /// <summary>
         /// A null dc throws ArgumentNullException before the account or any uploader is requested.
         /// Each call builds new part creators, so the only things shared between circulations are
-        /// the dependencies held in this factory's fields.
+        /// the dependencies held in this factory's fields. Both uploaders are obtained before the
+        /// first part creator is built.
         /// </summary>
         public IFnsCheckDocumentsCreator CreateFor([NotNull] IFns534ReportDC dc)
         {
@@ -46,26 +47,28 @@
             var account = dc.GetAccount();
             var documentToDriveUploader = documentToDriveUploaderFactory.CreateFor(account);
             var dataToDriveUploader = dataToDriveUploaderFactory.CreateFor(account);
-            // The report and attachment creators get the same document uploader instance. The
-            // warrant creator instead uses the data uploader, together with the warrant info
-            // getter and the media type converter.
-            var reportCheckDocumentCreator = new ReportCheckDocumentCreator(documentToDriveUploader, coreSettings);
-            var warrantCheckDocumentCreator = new WarrantCheckDocumentCreator(dataToDriveUploader, warrantInfoGetter, mediaTypeConverter, coreSettings);
-            var attachmentsCheckDocumentsCreator = new AttachmentsCheckDocumentsCreator(documentToDriveUploader, coreSettings);
-            // Only this outer creator receives fnsReportTypeDetector; none of the part creators
-            // get it.
-            return new FnsCheckDocumentsCreator(reportCheckDocumentCreator, warrantCheckDocumentCreator, attachmentsCheckDocumentsCreator, fnsReportTypeDetector);
+            return new FnsCheckDocumentsCreator(
+                new ReportCheckDocumentCreator(documentToDriveUploader, coreSettings),
+                new WarrantCheckDocumentCreator(dataToDriveUploader, warrantInfoGetter, mediaTypeConverter, coreSettings),
+                new AttachmentsCheckDocumentsCreator(documentToDriveUploader, coreSettings),
+                fnsReportTypeDetector);
         }
 
-        /// <summary>
-        /// These fields are assigned only in the constructor and are never null afterwards. Every
-        /// creator this factory returns reuses them.
-        /// </summary>
+        // These fields are assigned only in the constructor and are never null afterwards. Every
+        // creator this factory returns reuses them.
+
+        // Used by all three part creators.
+        private readonly IKELiteCoreSettings coreSettings;
+
+        // Used for the report and the attachments, which share one uploader per CreateFor call.
         private readonly IDocumentToDriveUploaderFactory documentToDriveUploaderFactory;
+
+        // Used for the warrant only.
         private readonly IDataToDriveUploaderFactory dataToDriveUploaderFactory;
         private readonly IWarrantLocalInfoGetter warrantInfoGetter;
+        private readonly IMediaTypeToContentTypesConverter mediaTypeConverter;
+
+        // Used by the outer creator only.
         private readonly IFnsReportTypeDetector fnsReportTypeDetector;
-        private readonly IMediaTypeToContentTypesConverter mediaTypeConverter;
-        private readonly IKELiteCoreSettings coreSettings;
     }
 }
